The report test fixture always hands out both stores' read connections. A test that wants a report to run with just one has to build its own table and repeat the connection name by hand. Only one direction is checked as a result: the performance report without its Code connection. Let a test ask the fixture for just the connections it names, and have a name the fixture does not know refused. Asking for none in particular must still give both. Also cover a missing SQL connection, and show that a report runs when only its own connection is supplied.

The fixture's Connections method takes no arguments and always returns a table with two entries, SQL and Code, each holding a store's read connection. That suits a test that only wants its report to run. It doesn't help a test about which connections a report needs, because such a test has to withhold one of them.

The failing-report test shows the workaround. It creates a Hashtable called sqlOnly, sets the SQL key from the store's ReadConnection, and runs the performance report to get "Missing database connection (Code)." The key is spelled out a second time, away from the fixture that is meant to own those names. The opposite case, Code supplied and SQL missing, isn't checked beside it, so a message that always said Code would satisfy that assertion.

I let Connections accept any number of names. With none it returns the full table exactly as before, which matters because the browser window tests also call stores.Connections() with no arguments and must still get both entries. A params array keeps that call compiling. I prefer this to separate SQL-only and Code-only methods, since the names are already the keys of the table and a test can pass the same string it gives to a QuickReport.

The full table is still built first, and the named entries are then copied from it, so the pairing of name and connection stays in one place. Connections() gives two entries both today and afterwards. Connections( "Code" ) isn't possible under the present signature; afterwards it gives one entry, the Code store's read connection, and no SQL key. Naming both gives the same two entries as naming none.

An unknown name needs a decision. Reading an absent key from a Hashtable gives null, so copying blindly would turn Connections( "sql" ) into a table with a null value under a key no report uses. A test for a missing connection could then pass because of a typing mistake. Key lookup here is case-sensitive, so "sql" really is unknown, and I throw an ArgumentException that quotes the name. The mistake then surfaces where it is made instead of as a puzzling report error.

For the tests I want both directions with as little dependence on the stores' contents as possible. The linked reports in the batch test already select from RDB$DATABASE, which Firebird provides with a single row in every database, so one query serves either store. A theory with two cases, SQL given and Code missing, then the reverse, runs a quick report on the given connection and expects the value 1. It then runs the same query under the missing name and expects the error to quote that name. For the second case the expected text is "Missing database connection (SQL)." I assume a quick report resolves its connection the same way the performance report does; that is probably so, as the fixture's comment speaks of reports in general, but it should be confirmed when the tests run.

The failing-report test keeps its assertion on the performance report and simply asks the fixture for SQL instead of building the table itself. Next to it I put the mirror image with a standard report: the executive summary given only Code should name SQL. The checks in the batch test stay as they are, and so does the closing check that the SQL connection still counts rows after the failures. That check now follows one more failed run, although that run never receives the SQL connection, so it adds nothing to what the count proves.

Two comments need care. The file's opening description says the fixture hands out the read connections, so it should mention that a test can have both or only some. The remark in Connections that a report whose name is missing fails, as the last test shows, remains true provided the new theory goes ahead of the failing-report test, so I place it there. I don't add a separate test for the refused name: it guards the tests themselves and says nothing about how reports behave.

@@ -2,7 +2,8 @@
  * Runs the standard and ad-hoc reports against Firebird code and SQL stores filled with a small
  * known data set, and checks their tables, their HTML rendering and their drill-downs.
  * ReportStoresFixture builds both stores once per test class in a temporary folder, inserts three
- * calls and three statements, and hands out the stores' read connections under the names reports
+ * calls and three statements, and hands out the stores' read connections, both or only the ones a
+ * test picks, under the names reports
  * ask for. Run drives a report through BeginRun, IsComplete polling, EndRun and GetError, in that
  * order; RenderHtml and Row then read the result. The last test checks that failed runs give their
  * errors and leave the connection usable.
@@ -99,14 +100,29 @@
 			events.Add( end );
 		}
 
-		public Hashtable Connections()
+		/// <summary>The read connections with the given names, or both when no name is given.</summary>
+		public Hashtable Connections( params string[] names )
 		{
 			Hashtable connections = new Hashtable();
 			// The keys are the connection names that reports use; a report whose name is missing
 			// here fails with a missing connection error, as the last test shows.
 			connections[ "SQL" ] = SqlStore.ReadConnection;
 			connections[ "Code" ] = CodeStore.ReadConnection;
-			return connections;
+			if ( names.Length == 0 )
+			{
+				return connections;
+			}
+			Hashtable picked = new Hashtable();
+			foreach ( string name in names )
+			{
+				// A mistyped name must not pass for a connection left out on purpose.
+				if ( !connections.ContainsKey( name ) )
+				{
+					throw new ArgumentException( "No store has a connection named " + name + ".", "names" );
+				}
+				picked[ name ] = connections[ name ];
+			}
+			return picked;
 		}
 
 		public void Dispose()
@@ -303,6 +319,26 @@
 			Assert.NotNull( repository.GetReport( @"$\Test\A" ) );
 		}
 
+		[Theory]
+		[InlineData( "SQL", "Code" )]
+		[InlineData( "Code", "SQL" )]
+		public void AReportNeedsOnlyTheConnectionItNames( string given, string missing )
+		{
+			// RDB$DATABASE has one row in every Firebird database: the query suits both stores.
+			const string query = "SELECT 1 AS X FROM RDB$DATABASE";
+			Hashtable connections = stores.Connections( given );
+			Assert.False( connections.ContainsKey( missing ) );
+
+			Exception error;
+			DataSet result = Run( new QuickReport( query, given ), connections, new Hashtable(), out error );
+			Assert.Null( error );
+			Assert.Equal( 1L, Convert.ToInt64( result.Tables[ 0 ].Rows[ 0 ][ 0 ] ) );
+
+			Run( new QuickReport( query, missing ), connections, new Hashtable(), out error );
+			Assert.NotNull( error );
+			Assert.Equal( "Missing database connection (" + missing + ").", error.Message );
+		}
+
 		[Fact]
 		public void AFailingReportGivesItsErrorAndLeavesTheConnectionUsable()
 		{
@@ -319,12 +355,12 @@
 			Run( new QuickReport( "SELECT * FROM Prf_NoSuchTable", "SQL" ), stores.Connections(), new Hashtable(), out error );
 			Assert.NotNull( error );
 
-			Hashtable sqlOnly = new Hashtable();
-			sqlOnly[ "SQL" ] = stores.SqlStore.ReadConnection;
 			// With only the SQL connection given, the performance report fails with a message
-			// naming the missing Code connection.
-			Run( StandardReports().PerformanceReport, sqlOnly, new Hashtable(), out error );
+			// naming the missing Code connection; the summary report does the reverse.
+			Run( StandardReports().PerformanceReport, stores.Connections( "SQL" ), new Hashtable(), out error );
 			Assert.Equal( "Missing database connection (Code).", error.Message );
+			Run( StandardReports().ExecutiveSummaryReport, stores.Connections( "Code" ), new Hashtable(), out error );
+			Assert.Equal( "Missing database connection (SQL).", error.Message );
 
 			// The failed runs rolled back their transactions: the connection still runs reports.
 			DataSet result = Run( new QuickReport( "SELECT COUNT(*) FROM Prf_SqlTrace", "SQL" ), stores.Connections(), new Hashtable(), out error );
